The authorization window always opens on the employee number and password tab, whichever way it is constructed. At a till where supervisors authorize with a card, someone has to switch to the card tab before every swipe, even when the previous authorization was done by card.

The window should open in the mode that last led to a successful authorization while the program has been running, ready for input in that mode. Cancelled or refused attempts should not change this. The first opening after a start should stay as it is now, and switching tabs by hand should work as before.

The window has two modes, held in `usetype`: 0 for employee number plus password and 1 for a card swipe. The field starts at 0 in every new window, and both constructors call `authorizationNo.Focus()` right after setting the width. So every opening lands in the employee number box, and nothing from an earlier authorization influences that.

For a till where supervisors type a number this is right. For one where they carry cards it costs an extra tap each time: the card panel only appears once `Lbl_Swipecard_MouseUp` has run. Forgetting the tap is also awkward. If the reader behaves like a keyboard, which is probably the case since the card box is an ordinary focusable input, the card number ends up in the employee number box.

The need is therefore a small piece of memory that outlives one window. Each authorization builds a new instance, so an instance field cannot carry it. I use a private static field, `lastUsetype`, starting at 0, with the same meaning as `usetype`. Until somebody succeeds with a card, the window opens just as it does today.

I considered letting the caller choose, with another constructor argument. That puts the decision in the wrong place. The code asking for an authorization knows the table, the bill and the privilege, but it has no idea whether the supervisor standing there has a card. Every call would need to change before anyone gained anything. With the memory inside the window, the existing constructor signatures stay put and every caller of this class benefits.

A saved setting would also work and would survive a restart, but it needs a place to live and somebody to maintain it. The worst case without it is one tap after each start, so a value for the lifetime of the process is enough.

The next question is when to record the mode. Doing it in the tab handlers would be simplest, but then a curious tap on the card tab followed by cancel would decide how the next window opens. A mode has only proved useful once the server has accepted the request, so I record it in the success branch of `Btn_Confirm_Click`, just before `DialogResult = true`. I put it before that assignment because setting the dialog result already starts closing the window, and I prefer the bookkeeping to be finished by then. No other place writes the field, so a refused or cancelled attempt leaves it alone.

Opening in card mode needs everything the card tab handler does now: set `usetype`, restyle both tabs, show `sp_swipecard`, collapse `grdBtn` and `gdAuthorization`, and focus `txt_swipcard`. The constructors could call the mouse handler with null arguments, but a constructor pretending to be a click reads badly. The two handlers are also mirror images of each other, with the same colours swapped. I move the shared work into `ShowUsetype`, which takes the mode, and a small `SetTabStyle` for the colours and border of one tab. The handlers become thin callers of it.

The resulting looks have to match exactly. The selected tab keeps background #ffffff and foreground #333333, the other one #f8f8f8 and #999999. The borders stay as they are too: in card mode the number tab has 1 on all sides and the card tab has 0,1,1,0; in number mode they have 1,1,1,0 and 0,1,1,1. `SetTabStyle` takes a `Control`, which has all three properties it sets.

Clearing the inputs stays in the number tab handler. It belongs to switching by hand, where an earlier entry should not survive, and a freshly built window has nothing to clear. `ShowUsetype` therefore leaves the text alone, and the number tab handler still focuses the employee number box first and then clears the two inputs.

Focus in the constructor deserves care. Before a window is shown, `Focus()` cannot give real keyboard focus; it only records the element as the focused one of its scope, and only when that scope has none yet. If I kept `authorizationNo.Focus()` and focused the card box afterwards, the employee number box would remain recorded while sitting in a collapsed panel. So the existing call has to be replaced by a choice between the two boxes. That is `OpenInLastMode`: in card mode it calls `ShowUsetype(1)`, otherwise it only focuses `authorizationNo`. It deliberately does not call `ShowUsetype(0)`, because the number mode already comes from the markup and I do not want to overwrite those looks on an ordinary opening.

Take a concrete sequence. The first window after a start opens, the supervisor taps the card tab, swipes a card numbered 8801, and the server accepts. Under the present lines the second window starts with `usetype` 0 and the focus on `authorizationNo`, so the card tab has to be tapped again. With the new lines `lastUsetype` is 1 by then, the second window starts with `usetype` 1, the card panel is visible and `txt_swipcard` has the focus, so the next swipe can follow at once.

Now let the supervisor in that second window tap back to the number tab and cancel. `usetype` becomes 0 in that window, but `lastUsetype` stays 1, and the third window opens on the card again. If instead number and password are entered there and accepted, `lastUsetype` becomes 0 and the third window opens on the number box, as it always does today. The last success wins in both directions, which suits a till that supervisors with different habits share.

Callers notice nothing except the opening tab. Some of them read `AuthorizationRequestsCls` afterwards, and neither its fields nor the requests to the server are touched by this. There is a separate window of the same name in the `PublicForms` namespace; it is its own class and does not share this memory, so places using that one keep opening as before. Giving it the same behaviour would be a task of its own.

A test should pin down the sequences rather than the colours: a fresh process opens in number mode; a card success makes the next window open in card mode through either constructor; a refused card or a cancel after switching changes nothing; a number success brings the number mode back. Because the field is static, such tests have to reset it or run in a fixed order. The recorded focus before showing is best confirmed by hand as well, by opening the window after a card success and swiping without touching the screen. Finally, the opening comment of the class describes the two modes, so it should also say which of them the window starts in.

@@ -2,7 +2,9 @@
  * Collects a supervisor authorization, either as an employee number plus password or as a swiped
  * card, and sends it to the server as an "accredit" request. The two modes are switched by the two
  * label MouseUp handlers, which set usetype and show either the number/password panel or the card
- * panel. Btn_Confirm_Click builds the request from the constructor arguments and the entered
+ * panel. The window opens in the mode of the last successful authorization since the program was
+ * started, or in number/password mode when there has been none.
+ * Btn_Confirm_Click builds the request from the constructor arguments and the entered
  * credentials, and posts it through Webpost. For card mode it first checks the card through
  * UserValidate. On success the window closes with DialogResult true, and the caller can read the
  * public AuthorizationRequestsCls.
@@ -75,6 +77,12 @@
         /// </summary>
         int usetype = 0;
 
+        /// <summary>
+        /// Mode of the last successful authorization, with the same values as usetype. It is static
+        /// so that the next window can open in that mode; it is not saved when the program ends.
+        /// </summary>
+        private static int lastUsetype = 0;
+
         #region 构造函数
         /// <summary>
         /// Builds the window for an authorization and sets the visible heading from
@@ -88,7 +96,7 @@
             // Stretches the window across the full primary screen width; resizing is disabled on
             // the line above.
             Width = SystemParameters.PrimaryScreenWidth;
-            authorizationNo.Focus();
+            OpenInLastMode();
             Authorizationtableno = vtableno;
             Authorizationbillbackdetailed = ibillbackdetailed;
             privilegenos = privilegeno;
@@ -121,7 +129,7 @@
 
             ResizeMode = ResizeMode.NoResize;
             Width = SystemParameters.PrimaryScreenWidth;
-            authorizationNo.Focus();
+            OpenInLastMode();
             Authorizationtableno = vtableno;
             Authorizationbillbackdetailed = ibillbackdetailed;
             privilegenos = privilegeno;
@@ -422,6 +430,9 @@
                         AuthorizationRequestsCls.accreditNo = user.epno;
                     }
                 }
+                // Only an accepted authorization decides how the next window opens; cancelled or
+                // refused attempts leave the remembered mode alone.
+                lastUsetype = usetype;
                 DialogResult = true;
                 Close();
             }
@@ -508,22 +519,65 @@
         }
 
         /// <summary>
+        /// Chooses the mode a new window starts in. Called once by each constructor, in place of
+        /// focusing an input directly.
+        /// </summary>
+        private void OpenInLastMode()
+        {
+            // Before the window is shown, only the first Focus call is remembered, so exactly one
+            // of the two inputs may be focused here.
+            if (lastUsetype == 1)
+            {
+                ShowUsetype(1);
+            }
+            else
+            {
+                // Number/password mode is already laid out in XAML and only needs the focus.
+                authorizationNo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window in the given mode (same values as usetype): it sets usetype, restyles
+        /// the two tabs, shows the panel of that mode and focuses its first input. Text that was
+        /// already entered is left alone.
+        /// </summary>
+        private void ShowUsetype(int mode)
+        {
+            bool isCard = mode == 1;
+            usetype = mode;
+            SetTabStyle(lbl_useno, !isCard, isCard ? new Thickness(1) : new Thickness(1, 1, 1, 0));
+            SetTabStyle(lbl_swipecard, isCard, isCard ? new Thickness(0, 1, 1, 0) : new Thickness(0, 1, 1, 1));
+            sp_swipecard.Visibility = isCard ? Visibility.Visible : Visibility.Collapsed;
+            grdBtn.Visibility = isCard ? Visibility.Collapsed : Visibility.Visible;
+            gdAuthorization.Visibility = isCard ? Visibility.Collapsed : Visibility.Visible;
+            if (isCard)
+            {
+                txt_swipcard.Focus();
+            }
+            else
+            {
+                authorizationNo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Colours one of the two mode tabs as selected or not selected and sets its border.
+        /// </summary>
+        private void SetTabStyle(Control tab, bool selected, Thickness border)
+        {
+            tab.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selected ? "#ffffff" : "#f8f8f8"));
+            tab.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selected ? "#333333" : "#999999"));
+            tab.BorderThickness = border;
+        }
+
+        /// <summary>
         /// Switches to card mode: it restyles the two tabs, hides the number/password panel and
         /// number pad, shows the card panel and focuses the card input.
         /// </summary>
         private void Lbl_Swipecard_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            usetype = 1;
-            lbl_useno.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f8f8f8"));
-            lbl_useno.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
-            lbl_useno.BorderThickness = new Thickness(1);
-            lbl_swipecard.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            lbl_swipecard.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-            lbl_swipecard.BorderThickness = new Thickness(0, 1, 1, 0);
-            sp_swipecard.Visibility = Visibility.Visible;
-            grdBtn.Visibility = Visibility.Collapsed;
-            gdAuthorization.Visibility = Visibility.Collapsed;
-            txt_swipcard.Focus();
+            ShowUsetype(1);
         }
 
         /// <summary>
@@ -532,17 +586,7 @@
         /// </summary>
         private void Lbl_Useno_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            usetype = 0;
-            lbl_useno.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            lbl_useno.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-            lbl_useno.BorderThickness = new Thickness(1,1,1,0);
-            lbl_swipecard.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f8f8f8"));
-            lbl_swipecard.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
-            lbl_swipecard.BorderThickness = new Thickness(0, 1, 1, 1);
-            sp_swipecard.Visibility = Visibility.Collapsed;
-            grdBtn.Visibility = Visibility.Visible;
-            gdAuthorization.Visibility = Visibility.Visible;
-            authorizationNo.Focus();
+            ShowUsetype(0);
             authorizationNo.Clear();
             authorizationPwd.Clear();
         }
